When several time entries are added up into one Zeitsumme, only the total survives. A day with work from 08:00 to 10:00 and a further half hour at 13:00 looks exactly like one uninterrupted block from 08:00 to 10:30, so a time check cannot tell how much unrecorded time lay between the entries.

A Zeitsumme should also report that time in between, in seconds and formatted like the other durations. It must be right whatever the order of the entries, and when some overlap, and a duplicate must report the same value. Von, Bis and the summed duration must stay as they are.

AddiereHinzu does one thing today: it moves Bis forward by the LDuration of the entry it receives. The comment there already says that gaps between grouped entries are lost. For a sum of working time that is sensible, since Von to Bis then spans exactly the recorded seconds. The price is that the start of every entry after the first is never looked at, and nothing in the object can bring it back later.

A concrete case shows the loss. I take a Zeitsumme from 08:00 to 10:00 and add an entry that starts at 13:00 with an LDuration of 1800. Under the present lines Bis becomes 10:30 and the span is 9000 seconds. An entry starting at 10:00 with the same LDuration gives the very same object. The first day has three hours without any record and the second has none, and for a form that exists to check times and breaks this is a distinction worth having.

The obvious shortcut would be to let Bis follow the real end of the added entry. I rule that out because Bis carries the summed time, and the form's checks work with the durations of such sums. Moving it would silently turn working time into attendance time. So Von and Bis keep their meaning, the AddSeconds call stays as it stands, and the position of each entry is remembered beside them in a private list, Zeitbloecke.

A second tempting option is to keep only a running total: compare each new start with the latest end so far and add the difference. That works only if entries arrive sorted by start, and I would have to verify that for every caller. A third is to take the whole span from first start to last end and subtract the summed durations. That is independent of order, but an overlap cancels a real gap. With 08:00 to 10:00, 09:00 to 11:00 and 12:00 to 13:00, the span is five hours and the durations also add up to five hours, so it would report zero although the hour from 11:00 to 12:00 is empty.

Keeping the blocks and walking them in order of their start avoids both traps. ZwischenzeitInSekunden begins at the earliest start, adds the distance whenever a block starts after the latest end reached so far, and pushes that end forward only when a block reaches further. For the three overlapping entries it gives 3600, in whatever order they were added. For the 08:00 and 13:00 example it gives 10800, while Bis is still 10:30. Starting the walk at the earliest start rather than at the first block's end also matters for a lone block whose end lies before its start: it yields zero instead of a phantom gap.

For an added entry I derive the block's end from ZeitVon plus LDuration instead of reading ZeitBis. The method does not read ZeitBis today, and an entry that has no end yet would probably be a problem there, so I do not want to add that dependency. It also means the block is exactly as long as the amount by which Bis grows, and the two figures cannot drift apart. The first block comes from pVon and pBis in the main constructor, which are the values the object starts with anyway.

The copying constructor needs its own care. It passes Von and Bis of the template to the main constructor, which would record one single block from 08:00 to 10:30 in my example and report zero in between. So its body, empty today, takes over the template's blocks in a new list. A new list is essential: sharing the same one would let an addition to the duplicate alter the template. The tuples in it cannot be changed, so sharing those is harmless.

Von and Bis remain settable from outside, and setting them does not touch the blocks. I think that is the right reading, because the time in between is a statement about entries that were recorded, not about an interval someone adjusted afterwards, and the doc comment says so. Nothing is cached: the value is worked out on each read, which is cheap for the handful of entries that probably make up one group.

Callers that construct a Zeitsumme from an entry or from explicit times compile and behave as before, because no signature changes. One thing remains to be checked: the type serves as data source for a binding source in the form, so a grid that generates its columns automatically would show the two additional public properties. Grids with fixed columns are not affected, and I expect that to be the case here.

A test should pin down the 13:00 example with Bis at 10:30 and 10800 seconds in between, then the adjoining entry at 10:00 with zero. The overlapping trio belongs there too, added in two different orders and giving 3600 each time. Last comes a duplicate of a sum with a gap, which must report the same value as its template and leave the template unchanged when a further entry is added to the duplicate only.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
@@ -40,7 +42,11 @@
                        pVorlage.MitarbeiterGanzerName,
                        pVorlage.Von,
                        pVorlage.Bis)
-            { }
+            {
+                // Von and Bis alone would look like one single block, so the blocks of the template
+                // are taken over. The list is a new one: later additions stay separate.
+                Zeitbloecke = new List<Tuple<DateTime, DateTime>>(pVorlage.Zeitbloecke);
+            }
 
             /// <summary>
             /// Erstellt ein neuen, in sich geschlossenen Zeitsumme - Eintrag.
@@ -64,6 +70,7 @@
                 MitarbeiterGanzerName = pMitarbeiterGanzerName;
                 Von = pVon;
                 Bis = pBis;
+                Zeitbloecke = new List<Tuple<DateTime, DateTime>> { Tuple.Create(pVon, pBis) };
             }
 
             /// <summary>
@@ -73,10 +80,12 @@
             public void AddiereHinzu(TTimeService pEintrag)
             {
                 // Extends the interval by the entry's stored duration, not by its own start and
-                // end, so gaps between grouped entries are lost and Von stays at the first start.
+                // end, so Von to Bis spans the summed time and Von stays at the first start.
                 // Example: 08:00–10:00 plus an entry with LDuration 1800 gives 08:00–10:30,
-                // wherever that entry actually lay.
+                // wherever that entry actually lay. Its real position is kept in Zeitbloecke.
                 Bis = Bis.AddSeconds(pEintrag.LDuration);
+                Zeitbloecke.Add(Tuple.Create(pEintrag.ZeitVon,
+                                             pEintrag.ZeitVon.AddSeconds(pEintrag.LDuration)));
             }
 
             public DateTime Tag { get; private set; }
@@ -92,6 +101,11 @@
             public DateTime Von { get; set; }
 
             public DateTime Bis { get; set; }
+
+            /// <summary>
+            /// Die summierten Einträge an ihrer tatsächlichen Lage (Item1 = Beginn, Item2 = Ende)
+            /// </summary>
+            private List<Tuple<DateTime, DateTime>> Zeitbloecke { get; set; }
 
             /// <summary>
             /// Von - Bis in Sekunden ausgedrückt
@@ -117,6 +131,43 @@
                 }
             }
             
+            /// <summary>
+            /// Nicht erfasste Zeit zwischen den summierten Einträgen, ausgedrückt in Sekunden.
+            /// Die Reihenfolge der Einträge spielt keine Rolle, Überschneidungen zählen nicht als
+            /// Lücke. Nachträglich gesetzte Werte von Von und Bis haben keinen Einfluss.
+            /// </summary>
+            public long ZwischenzeitInSekunden
+            {
+                get
+                {
+                    TimeSpan lSumme = TimeSpan.Zero;
+                    DateTime lBisher = Zeitbloecke.Min(lBlock => lBlock.Item1);
+                    foreach (var lBlock in Zeitbloecke.OrderBy(lEintrag => lEintrag.Item1))
+                    {
+                        if (lBlock.Item1 > lBisher)
+                        {
+                            lSumme += lBlock.Item1 - lBisher;
+                        }
+                        if (lBlock.Item2 > lBisher)
+                        {
+                            lBisher = lBlock.Item2;
+                        }
+                    }
+                    return (long)lSumme.TotalSeconds;
+                }
+            }
+
+            /// <summary>
+            /// Die nicht erfasste Zeit zwischen den Einträgen, formatiert
+            /// </summary>
+            public string ZwischenzeitFormatiert
+            {
+                get
+                {
+                    return KonvertierFunktionen.SekundenToString(ZwischenzeitInSekunden);
+                }
+            }
+
             /// <summary>
             /// Wann begann der Arbeitszeitblock? ausgedrückt in Sekunden
             /// </summary>
